Starting the sync service is fragile when SyncService.conf holds a bad value. One unparsable number, such as a retries entry with a typo, throws and leaves the secondary server with no mirror at all. syncInterval is read with the machine's culture, so "8.5" on a system that uses a comma for decimals becomes 85 minutes. Zero or negative intervals and out-of-range ports are passed on unchecked. A secondary with no SYNC/parent still gets a mirror. Invalid numbers should be logged and replaced by their defaults, and a secondary without a parent should not start.

OnStart reads every SYNC, AFSNET and PROXY setting inline and converts the numbers with int.Parse and double.Parse. The comment above outPort states the consequence plainly: any unparsable number throws to the outer catch, which logs the exception and leaves no mirror running. So a single typo in one optional key, say "tres" in SYNC/retries, silently turns a secondary server into one that never synchronizes. The only trace is a stack dump in the log that does not name the offending key.

The interval is worse because it can be wrong without failing. The existing comment notes that double.Parse follows the current culture's decimal separator. double.Parse uses NumberStyles.Float together with AllowThousands. On a machine whose culture writes decimals with a comma and groups thousands with a dot, "8.5" is therefore accepted as 85. The timer then runs every 85 minutes instead of every eight and a half, and nothing is logged. The log messages in this class are partly in Spanish, so such a culture is a realistic host.

Range is not checked anywhere either. An interval of "0" or "-5" parses fine and goes straight into the RootMirror constructor. That probably ends in a timer with an invalid interval, either throwing there or ticking continuously. A port of 70000 or 0 is likewise passed on, and so is a negative retry count. Finally, SYNC/parent defaults to the empty string, and a secondary with no parent still gets a mirror and a running timer even though it has nowhere to pull from.

I want one consistent rule for numeric settings. The value is parsed culture-invariantly and checked against the range it can meaningfully take. If it is missing, unparsable or out of range, a warning names the section, the key, the raw text and the default, and the default is used. For SYNC/parent, a secondary without one logs an error and returns before any mirror is created. The server then ends up in the same "no mirror" state as today's failures, but for a stated reason, and only when synchronizing genuinely cannot work.

For integers I add a helper that takes the section, key, default, minimum and maximum. It asks the ini for the value with the default rendered invariantly as the fallback string, so "5050", "3" and "8080" are exactly what was passed before. It then uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer still tolerates surrounding whitespace and a sign, which the old Trim plus int.Parse also accepted. outPort and proxyPort get the range 1 to 65535. retries gets 0 to int.MaxValue, because zero is accepted today and I do not want to reject anything that currently works.

For the interval I add a second helper that accepts only positive numbers. It tries the invariant culture first and the current culture second, both with NumberStyles.Float, which has no AllowThousands. So "8.5" is 8.5 everywhere. "8,5" still works on a comma-decimal machine, as it does today. "8,5" on a dot-decimal machine fails both attempts and falls back to eight with a warning, instead of being guessed at. The positivity check is written as !(value > 0) plus IsInfinity, so the "NaN" and "Infinity" texts that Float parsing accepts are rejected too. The default is the double 8, whose invariant text is "8", so the ini fallback string is unchanged.

I considered keeping int.Parse and double.Parse and only wrapping each call in a try/catch. That leaves the culture problem untouched, and it repeats the same catch-and-log around four reads. I also considered validating everything in one block after all the reads. But that needs the raw strings kept around and separates each message from the read that produced it. Two small helpers keep each read a single line in OnStart and make the fallback rule identical for every key.

Not everything becomes forgiving. Decrypting the proxy password can still throw, and that is a real failure that should keep going to the outer catch. So the comment above outPort is rewritten to say that numbers fall back to defaults and only other failures reach the catch. The interval comment that blamed double.Parse's culture handling is replaced by one stating what zero, negative and unparsable values now give. The class header gains a few lines describing the validation and the parent rule. The SyncInterval local is dropped because the helper reads the key itself.

The parent check sits right after parent is read and before filesToSync and the rest. A return from inside the try is enough. objRootMirror stays null, so OnStop takes its existing null branch, and the startSync and syncNow calls are never reached. The check is on the trimmed string, so a parent made only of spaces counts as empty. I log at TraceLevel.Error for the parent and TraceLevel.Warning for fallbacks. Logger.WriteLine already takes a TraceLevel and is very probably happy with levels other than Info.

After the numbers and parent are settled, I add one informational line with the effective parent, interval, retries and outPort. After fallbacks, the configured text and the value in use can differ, and this line makes that visible next to the warnings. It also makes the mirror's real schedule obvious without reading the conf file.

Here is a worked example. Take a secondary whose conf has syncInterval=8.5 and retries=tres on a comma-decimal culture. Today, double.Parse("8.5") returns 85, and then int.Parse("tres") throws FormatException. The outer catch logs it and no mirror is created. Under the new reads, the interval helper's invariant attempt gives 8.5. The retries helper fails to parse "tres", logs that SYNC/retries had an invalid value and uses 3. The mirror is built with 8.5 and 3, and the settings line reports both.

A second example is a conf with root=false, parent empty and syncInterval=0. Today the interval parses as 0 and a mirror with an empty parent and a zero interval is constructed and started. With the new code, parent is checked first. The error is logged and OnStart returns before the interval is even read, so no mirror exists. With a parent present, the same 0 would produce a warning and the default of eight minutes.

Callers are unaffected in signature. The Windows service builds a Sync, calls OnStart(null) and later OnStop(). The tests do the same, and both keep compiling and behaving as before for valid configurations. Root servers still return without a mirror, and the outPort read for them now just cannot throw.

Tests should pin down several cases. An interval of "8.5" yields 8.5 under a comma-decimal current culture. An interval of "0", "-1" or "abc" yields 8. A port outside 1..65535 yields its default. A non-numeric retries value no longer prevents the mirror from starting. An empty or whitespace-only parent on a secondary leaves no mirror and makes OnStop a no-op.

@@ -4,6 +4,9 @@
  * bin subfolder. Only when SYNC/root is not "true" does it build a RootMirror from the SYNC and
  * PROXY settings, start its timer and optionally run one pass at once. OnStop stops that timer if
  * a mirror was created.
+ * Numeric settings are read culture-invariantly and checked against their allowed range; a
+ * value that is missing, unparsable or out of range is logged and replaced by its default. A
+ * secondary server without SYNC/parent starts no mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 using RenlazaClassLibrary.Encryption;
 using AFSService.Core.Replication;
@@ -59,6 +63,53 @@
             string iniPath = GetAFSPublicationPath() + @"\bin\SyncService.conf";
             return iniPath;
         }
+
+        // Reads an integer setting with the invariant culture. A missing, unparsable or
+        // out-of-range value is logged and the default is used instead, so one bad entry does
+        // not stop the whole service.
+        private int ReadIntSetting(string section, string key, int defaultValue, int minValue, int maxValue)
+        {
+            string raw = ini.ReadValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture)).Trim();
+            int value;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Logger.WriteLine(TraceLevel.Warning, "Invalid value '" + raw + "' for " + section + "/" + key
+                    + ", using default " + defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                Logger.WriteLine(TraceLevel.Warning, "Value " + value.ToString(CultureInfo.InvariantCulture) + " for " + section + "/" + key
+                    + " is outside " + minValue.ToString(CultureInfo.InvariantCulture) + ".." + maxValue.ToString(CultureInfo.InvariantCulture)
+                    + ", using default " + defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+            return value;
+        }
+
+        // Reads a setting that must be a positive number. The invariant culture ("8.5") is tried
+        // first and the current culture ("8,5" on a comma-decimal system) second; thousands
+        // separators are not accepted, so "8.5" can never be read as 85.
+        private double ReadPositiveDoubleSetting(string section, string key, double defaultValue)
+        {
+            string raw = ini.ReadValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture)).Trim();
+            double value;
+            bool parsed = double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            if (!parsed)
+            {
+                Logger.WriteLine(TraceLevel.Warning, "Invalid value '" + raw + "' for " + section + "/" + key
+                    + ", using default " + defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                Logger.WriteLine(TraceLevel.Warning, "Value '" + raw + "' for " + section + "/" + key
+                    + " must be greater than zero, using default " + defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+            return value;
+        }
         public void OnStop()
         {
             if (objRootMirror != null)
@@ -80,9 +131,9 @@
                 ini = new IniReader(getIniPath());
                 string AFSPath = GetAFSPublicationPath();
 
-                // Any unparsable number here or below throws to the outer catch, which logs it and
-                // leaves no mirror running.
-                int outPort = int.Parse(ini.ReadValue("AFSNET", "outPort", "5050").Trim());
+                // Numbers here and below fall back to their defaults when invalid; only other
+                // failures, such as decrypting the proxy password, still reach the outer catch.
+                int outPort = ReadIntSetting("AFSNET", "outPort", 5050, 1, 65535);
 
                 // Only the text "true", in any letter case, counts as root; a root server starts
                 // no mirror.
@@ -92,14 +143,24 @@
                 {
                     Logger.WriteLine(TraceLevel.Info, "Secondary server");
                     bool syncNow = ini.ReadValue("SYNC", "syncNow", "false").Trim().ToUpper().Equals("TRUE");
-                    string SyncInterval = ini.ReadValue("SYNC", "syncInterval", "8").Trim();
-                    // Interval in minutes, so "8" gives an eight-minute timer; double.Parse
-                    // follows the current culture's decimal separator.
-                    double dSyncInterval = double.Parse(SyncInterval);
-
                     string parent = ini.ReadValue("SYNC", "parent", "").Trim();
+                    // A secondary server has nothing to copy from without a parent, so no mirror
+                    // is created rather than one with nowhere to synchronize from.
+                    if (parent.Length == 0)
+                    {
+                        Logger.WriteLine(TraceLevel.Error, "SYNC/parent is empty; secondary server cannot synchronize, mirror not started");
+                        return;
+                    }
+                    // Interval in minutes, so "8" gives an eight-minute timer; zero, negative
+                    // and unparsable values give the default of eight.
+                    double dSyncInterval = ReadPositiveDoubleSetting("SYNC", "syncInterval", 8);
+
                     string filesToSync = ini.ReadValue("SYNC", "filesToSync", "").Trim();
-                    int retries = int.Parse(ini.ReadValue("SYNC", "retries", "3").Trim());
+                    int retries = ReadIntSetting("SYNC", "retries", 3, 0, int.MaxValue);
+                    Logger.WriteLine(TraceLevel.Info, "Sync settings: parent=" + parent
+                        + ", interval=" + dSyncInterval.ToString(CultureInfo.InvariantCulture) + " min"
+                        + ", retries=" + retries.ToString(CultureInfo.InvariantCulture)
+                        + ", outPort=" + outPort.ToString(CultureInfo.InvariantCulture));
                     string agmconFile = ini.ReadValue("SYNC", "agmconFile", "agmcon.txt").Trim();
                     string parentVirtualDir = ini.ReadValue("SYNC", "parentVirtualDir", "afs").Trim();
                     string ignoreDir = ini.ReadValue("SYNC", "ignoreDir", "").Trim();
@@ -113,7 +174,7 @@
                     // password is decrypted.
                     if (proxyServer.Trim().Length > 3)
                     {
-                        proxyPort = int.Parse(ini.ReadValue("PROXY", "proxyPort", "8080").Trim());
+                        proxyPort = ReadIntSetting("PROXY", "proxyPort", 8080, 1, 65535);
                         proxyUser = ini.ReadValue("PROXY", "proxyUser", "").Trim();
                         proxyPassword = dec.Decrypting(ini.ReadValue("PROXY", "proxyPassword", "").Trim());
                     }
